Every damage source in the game, such as traps, monster contact and monster or boss projectiles, takes health away at once, with no grace period between hits. When the player runs through a cluster of spikes or is hit by a trap and a shot in quick succession, several hearts are lost in a fraction of a second and the player cannot react. Add an optional short invulnerability window after a damaging hit, with the player sprite blinking while it lasts. Turned off, which is the default, behaviour must stay as it is today. Shield contacts and the killbox must not be affected.

Today `TheDamage(int dmg)` has three steps. It subtracts `dmg` from `curHealth`, plays `damageSound` and starts the "DmgInd" animation on `dmgInd`. Nothing remembers when the last hit happened. The method is the single funnel for damage: the Trap branch of `OnTriggerEnter2D` calls `TheDamage (1)` when there is no shield, and elsewhere in the program the monster, monster-shot and boss-shot scripts call `TheDamage(1)` or `TheDamage(playerDmg)` on the player. Every one of those hits lands in full, however close together they are.

Because of that, overlapping hazards stack. The Trap branch deactivates the trap only in the shield case. Without a shield the trap stays, and the player touches it and whatever is next to it. A spike row followed by a shot 0.3 seconds later costs two health points, and `curHealth` can go below zero, as the doc comment on `TheDamage` already says. The usual answer in a runner like this is a short period after a hit in which more damage is ignored, with a visible cue so the player knows they are safe for a moment.

`TheDamage` is the place for this. Putting the check in `OnTriggerEnter2D` would only cover traps, and the projectile and monster scripts that call `TheDamage` directly would bypass it. With the guard inside the method, every caller gets the same rule without being touched.

The window needs a length and a timer. I add a public `invincibleTime` in seconds, set from the inspector like `jumpTime`, and a private `invincibleCounter` that counts down. The counter is loaded from `invincibleTime` when a real hit lands and decremented by `Time.deltaTime` in `Update`, the same style the jump code uses for `jumpTimeCounter`. While the counter is above zero, `TheDamage` returns before touching health, sound or the indicator. A blocked hit does not replay the hurt sound or flash the damage indicator, which would otherwise suggest damage that did not happen.

The guard only applies when `dmg > 0`. The Monster, AlienAttack and Boss branches call `TheDamage (0)` while the shield is on, and then immediately stop `damageSound` and the "DmgInd" animation. That path must behave exactly as before. A zero-damage call must neither be swallowed nor start an invulnerability window. So the window is started only when `dmg > 0` and `invincibleTime > 0`, and the early return only fires for `dmg > 0`. Negative values are not passed by any caller today, and under this rule they are never blocked either.

The option is off by default. `invincibleTime` has no initializer, so it is 0 in any existing scene and in a component added from code. With it at 0 the counter is never set above zero and the early return never fires. Every call then subtracts, plays and animates exactly as now. That matters for tests that drive the component directly and assert on `curHealth`. Anything that applies two hits in a row and expects both to count keeps passing unless it turns the window on itself.

For the blink I toggle `SpriteRenderer.enabled`, which needs no extra assets. Animator parameters are already set each frame for "Speed" and "Grounded", but adding an animator state would mean editing the controller asset too. A second public field, `flashInterval`, sets the time between toggles, with a private `flashCounter`. When a hit starts the window, `flashCounter` is set to 0, so the first toggle happens on the next `Update` and the blink is visible at once. I fetch the renderer in `Start` next to the Animator. Where there is none, as in a bare test object, or where `flashInterval` is 0, the timing still works and only the blink is skipped.

When the countdown crosses zero, the sprite must end up visible whatever phase the blink was in. I put the reset in a private `EndInvincibility()` that zeroes both counters and re-enables the renderer. The countdown in `Update` calls it when the counter reaches zero. I also expose a read-only `IsInvincible`. Other scripts such as the HUD or `PlayerAttack` may reasonably want to know the state, and a property does this without making the counter writable.

Two other paths have to clear the window. The killbox branch of `OnCollisionEnter2D` restarts the game, resets `moveSpeed`, drops the powerup and shield and sets `curHealth = 0`. If the player fell in mid-blink, the sprite could be left hidden into the next run, so that branch now calls `EndInvincibility()` as well. `Die()` calls `theGameManager.RestartGame ()` and zeroes `moveSpeed`. It is the other restart route, so it also ends the window. `Die` runs on every frame while health is at or below zero. Calling `EndInvincibility` repeatedly only rewrites zeros and sets the sprite enabled, so the repetition is harmless.

The countdown goes in `Update` just before the health cap and the `Die` check. The `curHealth <= 0` test and `Die` are left untouched. Damage arrives from trigger callbacks, which run in the physics step before `Update`, so a hit taken this frame is counted down by this frame's `deltaTime`. The window is therefore at most one frame shorter than `invincibleTime`, which is fine for a grace period.

Here is a worked example with `curHealth` at 5 and `invincibleTime` set to 1. The player touches a trap and, 0.3 seconds later, a monster shot calls `TheDamage(1)`. Today health goes 5 → 4 → 3, with two sounds and two indicator flashes. Under the new code the trap takes it to 4 and starts the window. The shot arrives with about 0.7 seconds left on the counter and returns early, so health stays at 4, the sprite keeps blinking, and after one second the player is solid and vulnerable again. With `invincibleTime` left at 0, the same sequence gives 5 → 4 → 3, exactly as now.

A second case is a shielded monster contact during a window. The Monster branch calls `TheDamage (0)`. Because `dmg` is 0, the guard does not apply, health is unchanged, the sound and indicator are started and then stopped by the branch itself as before, and the window is neither extended nor reset. The shield and its scoring work the same whether or not the player is blinking.

I also update the header comment, which lists what trigger contacts do, to mention the window. The `TheDamage` doc comment gets a sentence on when hits are ignored. Its remark that health may go negative stays, and remains true when the window is off or when a single hit is large.

A test should pin down four things. With `invincibleTime` at 0, two consecutive `TheDamage(1)` calls take `curHealth` from 5 to 3. With it at 1, the second call leaves health at 4 and `IsInvincible` reports true. After more than a second of `Update` frames, `IsInvincible` is false and a further hit counts. `TheDamage(0)` never starts a window.

@@ -4,7 +4,9 @@
  * once health runs out. Jump input comes either from Space/Return in Update or from JumpDown,
  * JumpStay and JumpUp, which share jumpTimeCounter, stoppedJumping and canDoubleJump. Trigger
  * contacts with traps, monsters, alien attacks and the boss either deal damage or, while
- * PowerupManager's shield is on, remove the threat and award score.
+ * PowerupManager's shield is on, remove the threat and award score. When invincibleTime is
+ * above zero, a damaging hit starts a window of that many seconds in which further damage is
+ * ignored and the sprite blinks.
  */
 using UnityEngine;
 
@@ -22,6 +24,13 @@
 	private int scoreToGive;
 	public int alienDamage;
 
+	// Seconds after a damaging hit during which further damage is ignored. 0 turns it off.
+	public float invincibleTime;
+	// Seconds between sprite blinks while invulnerable. 0 turns the blink off.
+	public float flashInterval;
+	private float invincibleCounter;
+	private float flashCounter;
+
 	private bool stoppedJumping;
 	private bool canDoubleJump;
 
@@ -45,9 +54,18 @@
 	private PowerupManager thePowerupManager;
 	private ScoreManager theScoreManager;
 	private AudioSource damageSound;
+	private SpriteRenderer theSprite;
+
+	public bool IsInvincible {
+		get { return invincibleCounter > 0; }
+	}
+
 	void Start () {
 		rgbd2D=GetComponent<Rigidbody2D>();
 		anim = GetComponent<Animator> ();
+		theSprite = GetComponent<SpriteRenderer> ();
+		invincibleCounter = 0;
+		flashCounter = 0;
 		thePowerupManager = FindObjectOfType<PowerupManager> ();
 		theScoreManager = FindObjectOfType<ScoreManager> ();
 		damageSound = GameObject.Find ("DamageSound").GetComponent<AudioSource> ();
@@ -101,6 +119,20 @@
 			canDoubleJump = true;
 		}
 
+		// Count down the invulnerability window and blink the sprite while it lasts.
+		if (invincibleCounter > 0) {
+			invincibleCounter -= Time.deltaTime;
+			if (invincibleCounter <= 0) {
+				EndInvincibility ();
+			} else if (theSprite != null && flashInterval > 0) {
+				flashCounter -= Time.deltaTime;
+				if (flashCounter <= 0) {
+					theSprite.enabled = !theSprite.enabled;
+					flashCounter = flashInterval;
+				}
+			}
+		}
+
 		if (curHealth > maxHealth) {
 			curHealth = maxHealth;
 		}
@@ -116,15 +148,37 @@
 	public void Die(){
 		theGameManager.RestartGame ();
 		moveSpeed = 0f;
+		EndInvincibility ();
+	}
+
+	/// <summary>
+	/// Clears the invulnerability window and leaves the sprite visible.
+	/// </summary>
+	private void EndInvincibility(){
+		invincibleCounter = 0;
+		flashCounter = 0;
+		if (theSprite != null) {
+			theSprite.enabled = true;
+		}
 	}
 
 	/// <summary>
 	/// Health may go negative, since Update only caps the upper end.
+	/// A positive dmg is ignored entirely while the invulnerability window is running, and a
+	/// positive dmg that lands starts the window when invincibleTime is above zero. Calls with
+	/// a dmg of 0 are never blocked and never start the window.
 	/// </summary>
 	public void TheDamage(int dmg){
+		if (dmg > 0 && invincibleCounter > 0) {
+			return;
+		}
 		curHealth -= dmg;
 		damageSound.Play ();
 		dmgInd.gameObject.GetComponent<Animation> ().Play ("DmgInd");
+		if (dmg > 0 && invincibleTime > 0) {
+			invincibleCounter = invincibleTime;
+			flashCounter = 0;
+		}
 	}
 
 	void OnCollisionEnter2D(Collision2D other){
@@ -134,6 +188,7 @@
 			thePowerupManager.powerupActive = false;
 			thePowerupManager.theShield = false;
 			curHealth = 0;
+			EndInvincibility ();
 		}
 	}
 
